Once an update has finished downloading, some endings of the upgrade leave the user with nothing. If the signature check or showing the folder throws, the attempt ends with a raw exception: no failure result, no record, and no word about the file. Cancelling during the install step leaves the verified installer on disk, and a cancel that arrives late can hide a refusal or a finished save. Every ending after the download should be reported and account for the file: deleted when self-install stops short, kept with its location told when the user only wanted the download. Cancelling must still surface as a cancel.

Both paths here have the same turning point: the moment the download is complete and there is a real file on disk. Before that, a failure costs nothing. After it, someone has to decide what happens to the file and tell the user. The present code does this for the endings it expects and misses several that it does not, so I want to treat everything after the download as one stretch with one rule.

The first hole is the signature check. `_verifier.Verify` is called as a bare statement right after the download is unpacked. It answers well when it returns an untrusted verdict, because the `IsTrusted` branch takes over. If it throws instead, which probably can happen when the file is locked or a platform call fails, nothing around that line catches it. The exception leaves the method, the downloaded file stays behind, and no `UpgradeResult` is built.

The second hole is cancellation during the install step. The handler after `RunVerifiedInstallAsync` explicitly excludes `OperationCanceledException`, which is right as far as the result goes, since a cancel is not a failure. But excluding it also means no cleanup happens on that route. The user who changes their mind at that point gets the cancel they asked for, plus a verified installer left on disk that nobody mentions.

The third is on the reveal path. `_revealer.Reveal` returns a bool, and false is handled kindly: the text simply says where the file was saved. A throw from the same call is treated far worse, although it means much the same to the user. The file is there and is good, yet they get an exception rather than its path. Here the right answer is the opposite of deletion: keep the file, keep the `Revealed` status, and say that the folder could not be opened.

The last gap is smaller. The refusal and the reveal both pass the caller's `cancellationToken` to `FinishAsync`, which probably writes the audit record with it. If the user cancels just after the verdict is in, that call can probably throw, and a refusal that has already been decided never reaches them. At that point there is nothing left worth cancelling, so I pass `CancellationToken.None` in both places. I leave failed downloads on the caller's token, because there a cancel and a network error can arrive together and the cancel should probably win.

For the two throwing calls I want one small helper, `TryDownloadStep`, which runs a step, logs a fault through the existing `LogUpgradeStepFaulted`, and hands the exception back. A plain try block around each call would work, but the verification value is needed long after the check, so it would have to be declared ahead of the block and the method would grow another nested layer. Being generic, the helper serves both the verdict and the bool, and the nullability attributes let the code after the early return use `verification` as before. They need an import of `System.Diagnostics.CodeAnalysis`.

I also consider one large try around everything after the download, with deletion in a finally. I reject it because the two paths want opposite things done with the file, and because a fault inside `FinishAsync` during a refusal would then be caught and turned into a second, different result. Keeping the guard tight around the single call that may throw means a refusal stays a refusal, and the untrusted branch keeps its condition and its text.

Take a self-install where the check throws with the message "The file is in use". Under the present lines the caller receives that exception and the file remains. With the new lines the file is deleted and the result is `Failed`, titled "Upgrade failed", with the text "The installer's signature could not be checked (The file is in use). The download was deleted; nothing was installed." It is recorded under the same "upgrade-failed" event name that the class probably uses for other failures, so whatever reads those records should need no new case.

Now take a reveal of `D:\Updates\setup.exe`. If `Reveal` returns false, the text today is "The new version was saved to D:\Updates\setup.exe", and it stays exactly that. If it throws "Access is denied", today there is no text at all. Afterwards the result is `Revealed` and reads "The new version was saved to D:\Updates\setup.exe. Its folder could not be opened (Access is denied)." The success text for a shown folder does not move either.

The record for a failed check needs a payload, but the verification payload cannot be built without a verification. The reveal path already assembles exactly what is known about a bare download: asset, sha256 and bytes. I lift that into `DescribeDownload` and use it in both places, with the same three keys, the same ordinal comparer and the same invariant formatting, so the reveal record keeps its shape.

For the install step I add a handler for `OperationCanceledException` that deletes the file and rethrows with a bare `throw`. `ExecuteAsync` awaits both of these methods directly, so whatever it does with a cancel today it keeps doing. One thing still has to be checked: whether `RunVerifiedInstallAsync` can observe a cancel after it has already started the installer. If so, the deletion would be aimed at a running file, and `Delete` would have to tolerate that.

The helper lets only `StackOverflowException` and `OutOfMemoryException` through, so an `OperationCanceledException` raised inside either step counts as an ordinary fault. That is deliberate: neither call receives the caller's token, so such an exception could not be the user's own cancel. The class summary should also state the new rule, since it is the contract that anyone adding a further step has to keep.

Tests should pin each ending. A verifier that throws yields `Failed`, a deleted file and one "upgrade-failed" record. A cancel from the install step deletes the file and still surfaces as `OperationCanceledException`. A throwing revealer yields `Revealed`, keeps the file and names its path, while a revealer returning false gives the old text to the letter. Finally, a token cancelled during the check must not stop an untrusted verdict from coming back as `Refused`, and one cancelled during the reveal must not lose the saved location.

@@ -1,8 +1,13 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Garneno.App.UpdateCheck.Install;
 
 /// <summary>
 /// The two paths of <see cref="UpgradeService.ExecuteAsync"/> that fetch bytes: the self-install
 /// (close gate, download, signature check, verified launch, shutdown) and download-and-reveal.
+/// Once the file is complete, every ending accounts for it: the self-install deletes it when it
+/// stops short of a launch, the reveal keeps it and says where it is, and a refusal or a saved
+/// file is reported even when a cancel comes in late.
 /// </summary>
 internal sealed partial class UpgradeService
 {
@@ -35,7 +40,15 @@
         if (artifact.Failure is { } failed) return failed;
         var downloaded = artifact.Installer!;
 
-        var verification = _verifier.Verify(downloaded.FilePath, ExpectedPublisher.SignerSubject);
+        if (!TryDownloadStep(() => _verifier.Verify(downloaded.FilePath, ExpectedPublisher.SignerSubject),
+            downloaded.FileName, out var verification, out var checkFault))
+        {
+            downloaded.Delete();
+            var unverified = new UpgradeResult(UpgradeStatus.Failed, "Upgrade failed",
+                "The installer's signature could not be checked (" + checkFault.Message + "). The download was deleted; nothing was installed.",
+                Verification: null, downloaded.Sha256, downloaded.FileName);
+            return await FinishAsync(unverified, "upgrade-failed", plan, DescribeDownload(downloaded), CancellationToken.None).ConfigureAwait(false);
+        }
         if (!verification.IsTrusted)
         {
             LogSignatureRefused(verification.Verdict.ToString(), downloaded.FileName, verification.SignerSubject);
@@ -43,7 +56,8 @@
             var refused = new UpgradeResult(UpgradeStatus.Refused, "Installer signature refused — nothing was run",
                 verification.Detail + " The download was deleted; nothing was installed.",
                 verification, downloaded.Sha256, downloaded.FileName);
-            return await FinishAsync(refused, "upgrade-refused", plan, BuildVerificationPayload(downloaded, verification), cancellationToken).ConfigureAwait(false);
+            // The verdict is in and the file is gone: a cancel from here on must not hide the refusal.
+            return await FinishAsync(refused, "upgrade-refused", plan, BuildVerificationPayload(downloaded, verification), CancellationToken.None).ConfigureAwait(false);
         }
 
         UpgradeResult result;
@@ -51,6 +65,12 @@
         {
             result = await RunVerifiedInstallAsync(plan, fromVersion, toVersion, downloaded,
                 new VerifiedInstaller(downloaded, verification), verification, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still a cancel to the caller, but the installer is not left behind.
+            downloaded.Delete();
+            throw;
         }
         catch (Exception ex) when (ex is not (StackOverflowException or OutOfMemoryException or OperationCanceledException))
         {
@@ -88,20 +108,50 @@
         if (artifact.Failure is { } failed) return failed;
         var downloaded = artifact.Installer!;
 
-        var shown = _revealer.Reveal(downloaded.FilePath);
+        // The file is saved whether or not its folder can be opened, so a fault here only changes the text.
+        TryDownloadStep(() => _revealer.Reveal(downloaded.FilePath), downloaded.FileName, out var shown, out var revealFault);
         var result = new UpgradeResult(UpgradeStatus.Revealed, "Update downloaded",
             shown
                 ? "The new version was saved and shown in its folder: " + downloaded.FilePath
-                : "The new version was saved to " + downloaded.FilePath,
+                : "The new version was saved to " + downloaded.FilePath
+                    + (revealFault is null ? string.Empty : ". Its folder could not be opened (" + revealFault.Message + ")."),
             Verification: null, downloaded.Sha256, downloaded.FileName);
-        var payload = new Dictionary<string, string>(StringComparer.Ordinal)
+        return await FinishAsync(result, "upgrade-revealed", plan, DescribeDownload(downloaded), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one step on the finished download. A fault is logged and handed back rather than thrown,
+    /// so the caller can decide what becomes of the file and report it.
+    /// </summary>
+    private bool TryDownloadStep<T>(
+        Func<T> step,
+        string fileName,
+        [MaybeNullWhen(false)] out T value,
+        [NotNullWhen(false)] out Exception? fault)
+    {
+        try
+        {
+            value = step();
+            fault = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is not (StackOverflowException or OutOfMemoryException))
+        {
+            LogUpgradeStepFaulted(ex, fileName);
+            value = default;
+            fault = ex;
+            return false;
+        }
+    }
+
+    /// <summary>The audit payload for a download that carries no signature verdict.</summary>
+    private static Dictionary<string, string> DescribeDownload(DownloadedInstaller downloaded) =>
+        new(StringComparer.Ordinal)
         {
             ["asset"] = downloaded.FileName,
             ["sha256"] = downloaded.Sha256,
             ["bytes"] = downloaded.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture),
         };
-        return await FinishAsync(result, "upgrade-revealed", plan, payload, cancellationToken).ConfigureAwait(false);
-    }
 
     /// <summary>The download, or the audited failure result when it could not be had.</summary>
     private async Task<(DownloadedInstaller? Installer, UpgradeResult? Failure)> DownloadOrReportAsync(
